The task service stub starts a single simulated task, and it always succeeds, so the task list never shows a failed task to observe. The helper that runs simulated tasks can produce an Error outcome, but only by failing at 1 percent, right after the first report. Real failures usually happen partway through. We want the simulated failure to be able to happen at a chosen progress point, and we want the stub to also start a second task that fails midway. Clients can then be checked against a task that stops at a realistic point with an error message.

Today `CreateFakeTasks` starts exactly one simulated task. It calls `CreateAndRunFakeTask` with only the task name, so every default applies and `taskResult` stays `TaskResultStatusEnum.Success`. The helper does support `TaskResultStatusEnum.Error`, but only in one form. It reports 1 percent with the "Started..." text and then immediately throws `InvalidOperationException`. The error message is `errorMessage` or, if that is null, "Failed to execute '{taskName}'.". A failed task therefore always stops at 1 percent. The stub also never asks for that outcome, so anyone reading tasks through `GetTasks` only ever sees a task that climbs to 100 and finishes.

The gap has two parts. The helper cannot place the failure anywhere but the start, and nothing in the stub exercises the error path at all. A maintainer wiring up a client against this stub has no way to see a task that reports some progress and then dies, which is the case a progress view most needs to handle.

I want a `failAtProgress` parameter on `CreateAndRunFakeTask`, defaulting to 1, next to the existing `errorMessage`. When the outcome is Error, the task throws right after the first report whose value is at or above that point. With the default of 1, the check runs after the initial report of 1, and `1 >= 1` holds. The exception is thrown exactly where it is today, with the same message, so any existing use of the Error outcome behaves as before. Putting the parameter last, with a default, keeps every current call valid.

The check has to happen in two spots: after the initial report of 1 and after each report inside the loop. Writing the condition and the throw twice invites drift, especially in the message text. I will move it into a small private static method, `ThrowIfFailurePointReached`. It takes the task name, the outcome, the optional message, the current value and the failure point. It throws only when the outcome is Error and the value has reached the point. The message expression `errorMessage ?? $"Failed to execute '{taskName}'."` moves into it unchanged.

I considered leaving the early throw where it is and adding a second, separate check in the loop for failure points above 1. That would be two rules for one idea, and the default case would take a different path from every other case. One check, run after every report, is simpler and gives the default case its current result for free.

Out-of-range values need a decision. A `failAtProgress` above 100 would never be reached because the loop stops at 100. An Error task would then quietly finish with the success message, which contradicts what the caller asked for. A value of 0 or below would behave like 1 anyway. So I clamp once, before the command starts, with `Math.Max(1, Math.Min(failAtProgress, 100))`. With a point of 100, the loop's last step is held at exactly 100 by the existing `Math.Min`, the check fires after that report, and the closing success report is never sent. That closing report's comment should say so, since it now matters that an Error task cannot reach it.

Adding a second task brings a real hazard. `CreateAndRunFakeTask` goes through `CommandExecutor.ExecuteCommandWithContextAsync`, so the two simulated tasks probably run at the same time. Both would then call `Next` on the single shared `_rnd`. `System.Random` is not thread-safe, and concurrent use can corrupt its state so that it returns zeros from then on. I will give each task its own generator, created synchronously in `CreateAndRunFakeTask` as `new Random(_rnd.Next())` before the command starts. Only the calling thread touches `_rnd`, so no lock is needed. The lambda uses the per-task `random` for both pauses and the step size. The pause and step ranges, and the comment about `Random.Next` excluding its upper bound, stay accurate.

The second task goes in `CreateFakeTasks` with named arguments: a storage rebalancing task on the same host name the first task uses, `taskResult: TaskResultStatusEnum.Error`, a specific error message, and `failAtProgress: 40`. This is a behaviour change anyone reading the stub's task list will notice. `GetTasks` will now return two tasks, and one of them ends in failure. That is the point of the request, and the class header comment, which currently says the stub starts one task, must be updated to describe both.

Here is a concrete trace. Under the present lines, calling the helper with `TaskResultStatusEnum.Error` reports 1 with "Started..." and throws at once, so the task's last progress is 1. Under the new lines, the same call without `failAtProgress` does exactly the same. With `failAtProgress: 40` and the default steps of 3 to 6, progress goes from 1 through values such as 5, 11, 14 and so on. The check then fires on the first reported value of 40 or more, which must lie between 40 and 45. The last progress the task shows is that value, and the exception carries the message given for it. With `failAtProgress: 250`, the point becomes 100, the loop reports 100 and the exception follows, so no "Finished successfully." text appears.

`GetTask`, `GetTasks` and `GetTaskV1` are untouched. The registration that creates the stub through `RegisterDataService<ITaskService, DataServices.Stub.TaskServiceStub>()` relies only on the constructor, and its signature does not change.

A test for this would drive the helper with a fake command context that records reports, or read the task manager after completion. It should pin down a few things. The default Error case stops at exactly 1 with the default message. A failure point of 40 yields a last reported value in 40 to 45 and never 100. A failure point above 100 still fails, after a report of 100 and without the success text. A Success task is unaffected and ends with the success message at 100.

@@ -1,7 +1,9 @@
 /*
  * Provides tasks for the update manager from the platform's task manager, and on construction
- * starts one simulated long-running task so there is progress to observe. The simulated task runs
- * through the command executor and reports progress from 1 up to 100 with random pauses and steps.
+ * starts two simulated long-running tasks so there is progress to observe: one that finishes
+ * successfully and one that fails partway through. The simulated tasks run through the command
+ * executor and report progress from 1 up to 100 with random pauses and steps, each task using its
+ * own random generator because they run concurrently.
  * Single-task lookups go through the update manager component, while the task list is read from
  * the task manager and mapped to REST models with the component's mapper.
  */
@@ -39,42 +41,64 @@
         private void CreateFakeTasks()
         {
             CreateAndRunFakeTask("Evacuate data from \"VDA3.domain.local\"");
+            CreateAndRunFakeTask("Rebalance storage pool on \"VDA3.domain.local\"",
+                                 taskResult: TaskResultStatusEnum.Error,
+                                 errorMessage: "Rebalancing stopped: the storage pool went offline.",
+                                 failAtProgress: 40);
         }
 
         private void CreateAndRunFakeTask(string taskName, int minProgressStep = 3, int maxProgressStep = 7, int minWaitMilliseconds = 500, int maxWaitMilliseconds = 1500,
-                                          TaskResultStatusEnum taskResult = TaskResultStatusEnum.Success, string errorMessage = null)
+                                          TaskResultStatusEnum taskResult = TaskResultStatusEnum.Success, string errorMessage = null, int failAtProgress = 1)
         {
+            // Values outside 1..100 are pulled into range, so an Error task always fails no later
+            // than its report of 100 and never reaches the success message.
+            var failurePoint = Math.Max(1, Math.Min(failAtProgress, 100));
+
+            // Random is not thread-safe and the simulated tasks run concurrently, so each task gets
+            // its own generator, seeded here on the calling thread before the task starts.
+            var random = new Random(_rnd.Next());
+
             CommandExecutor.ExecuteCommandWithContextAsync(context =>
             {
                 // Random.Next excludes its upper bound, so with the defaults each pause lasts 500
                 // to 1499 ms and each step adds 3 to 6 percent.
-                Thread.Sleep(_rnd.Next(minWaitMilliseconds, maxWaitMilliseconds));
+                Thread.Sleep(random.Next(minWaitMilliseconds, maxWaitMilliseconds));
 
                 var progressValue = 1;
 
                 context.TaskProgress.Report(new CommandProgress((uint)progressValue, taskName + ". Started..."));
-                // An Error outcome is simulated by throwing right after the first report, so the
-                // task fails at 1 percent.
-                if (taskResult == TaskResultStatusEnum.Error)
-                {
-                    throw new InvalidOperationException(errorMessage ?? $"Failed to execute '{taskName}'.");
-                }
+                // An Error outcome is simulated by throwing right after the first report that
+                // reaches the failure point; with the default failAtProgress of 1 the task fails
+                // at 1 percent.
+                ThrowIfFailurePointReached(taskName, taskResult, errorMessage, progressValue, failurePoint);
 
                 while (progressValue < 100)
                 {
-                    Thread.Sleep(_rnd.Next(minWaitMilliseconds, maxWaitMilliseconds));
+                    Thread.Sleep(random.Next(minWaitMilliseconds, maxWaitMilliseconds));
 
                     // Math.Min keeps the value from passing 100 and ends the loop exactly there;
                     // for example, 97 plus a step of 5 reports 100, not 102.
-                    progressValue = Math.Min(progressValue + _rnd.Next(minProgressStep, maxProgressStep), 100);
+                    progressValue = Math.Min(progressValue + random.Next(minProgressStep, maxProgressStep), 100);
 
                     context.TaskProgress.Report(new CommandProgress((uint)progressValue));
+
+                    ThrowIfFailurePointReached(taskName, taskResult, errorMessage, progressValue, failurePoint);
                 }
 
                 // A closing report at 100 carries the success message, even though the loop has
-                // already reported 100 without text.
+                // already reported 100 without text. An Error task never gets here, because its
+                // failure point is at most 100 and throws once the loop reports it.
                 context.TaskProgress.Report(new CommandProgress(100, taskName + ". Finished successfully."));
             }, taskName);
+        }
+
+        private static void ThrowIfFailurePointReached(string taskName, TaskResultStatusEnum taskResult, string errorMessage,
+                                                       int progressValue, int failurePoint)
+        {
+            if (taskResult == TaskResultStatusEnum.Error && progressValue >= failurePoint)
+            {
+                throw new InvalidOperationException(errorMessage ?? $"Failed to execute '{taskName}'.");
+            }
         }
 
         public TaskModel GetTask(string taskId)
